An attribution item records when it was created, started and completed, but cannot say how long it waited in the queue or how long it ran. Each reader has to work that out from raw timestamps, some of which may be absent, and an unset creation time silently turns into a wait of some two thousand years. The item should report both durations itself, including for work still waiting or running as of a time the caller supplies. It should say plainly when a duration is unknown and never report a negative one. Existing timestamps, stored values and callers must stay as they are.

The item carries CreatedAtUtc, UpdatedAtUtc, StartedAtUtc and CompletedAtUtc as plain init-only values, and nothing relates them to one another. Two questions come naturally with a queued item: how long did it wait, and how long did it run? Today the answer is a subtraction that each reader must write, along with its own decision about what a missing timestamp means.

That decision is easy to get wrong. Three of the four timestamps are nullable, so the compiler at least reminds a reader that they may be absent. CreatedAtUtc is not, and its own comment admits that a record built without it holds DateTime.MinValue. Subtracting that from a start time in the present century compiles, runs and yields a span of about two thousand years. The trap is documented, but only where the property is declared, not where someone does the arithmetic.

I want the rules to live beside the timestamps, as two questions the item answers: its wait in the queue and its processing time. Both return a nullable TimeSpan, with null meaning the duration is not known or has not begun. The alternative of making CreatedAtUtc nullable or required would be more honest at the source, but it would break code that assigns or reads it today. The prompt settings window, for instance, ends a chain of fallbacks with CreatedAtUtc and relies on it being a plain DateTime. So the property keeps its type and default, and only the new calculation treats the default as unknown.

Both answers take the current time as an argument instead of reading the clock. An open item needs an end point, and a caller showing a whole batch should measure every row against the same instant. It also lets a test fix the time exactly. Methods suit this better than properties for a second reason: if the record is ever serialised as a whole, computed properties would appear in the output, while methods do not. No stored field is added, so the persistence code probably needs no attention.

Take an item created at 10:00:00, started at 10:00:40 and completed at 10:01:05. At present it offers just those three values. With the change it reports a wait of 40 seconds and a processing time of 25 seconds, whatever current time is passed. If the same item has neither started nor completed and the caller passes 10:00:30, the wait is 30 seconds and the processing time is null, because no run has begun.

An item can also be closed without starting, perhaps because it was cancelled. Its wait should not keep growing after that, so with no start time the wait ends at CompletedAtUtc, and only when that is missing too does it run to the supplied time. Created at 10:00:00 and completed at 10:00:20 with no start gives a wait of 20 seconds and still no processing time.

The awkward case is a completion time earlier than the start. The likeliest cause I can think of is an item being started again while the completion of its earlier run is still recorded, though whether the queue does that has to be checked. I treat such a completion as not belonging to the current run and measure to the supplied time. The cost is that a clock set back during a run could make a finished item look as if it were still running. I accept that, because the opposite choice would show zero for every restarted item. Elsewhere a reversed pair of times simply gives zero, so a small clock correction never surfaces as a negative duration.

I deliberately leave Status out of the calculation. The timestamps are enough, and mixing in the status would raise the question of which one wins when they disagree. Since a reader might expect otherwise, the comment on Status should say so. The comments on the creation, start and completion times likewise need to state how each one is read, because those meanings now affect results.

Tests should pin down the finished, waiting and running items, the item closed before it started, and the record without a creation time, whose wait must be null while its processing time still works. They should also cover a completion equal to the start, which gives zero, a completion before the start, which measures to the supplied time, and a supplied time earlier than creation, which gives zero and not a negative span.

@@ -6,6 +6,8 @@
 /// was reached at through the catalog's junction, and at a unique hidden path
 /// in the worker's isolated folder for a foreign file. A foreign file's
 /// destination in its own catalog is fixed only when the result is imported.
+/// From its timestamps the row also tells how long the item waited in the
+/// queue and how long it was processed.
 /// </summary>
 public sealed class AttributionItemRecord
 {
@@ -43,7 +45,8 @@
     public required int QueueOrder { get; init; }
 
     /// <summary>
-    /// Left unset, this is the enum's zero value.
+    /// Left unset, this is the enum's zero value. GetQueueWait and GetProcessingTime go by the
+    /// timestamps alone and do not consult it.
     /// </summary>
     public AttributionItemStatus Status { get; init; }
 
@@ -62,17 +65,60 @@
     public string? Error { get; init; }
 
     /// <summary>
-    /// Not required, so a record built without it holds DateTime.MinValue.
+    /// Not required, so a record built without it holds DateTime.MinValue. GetQueueWait reads
+    /// that value as an unknown creation time.
     /// </summary>
     public DateTime CreatedAtUtc { get; init; }
 
     public DateTime? UpdatedAtUtc { get; init; }
 
+    /// <summary>
+    /// Ends the queue wait and begins the processing time; null while no run has begun.
+    /// </summary>
     public DateTime? StartedAtUtc { get; init; }
 
+    /// <summary>
+    /// Ends the processing time, or the queue wait of an item that was closed without starting.
+    /// </summary>
     public DateTime? CompletedAtUtc { get; init; }
 
     public ConfidenceLevel? Confidence { get; init; }
 
     public bool RequiresReview { get; init; }
+
+    /// <summary>
+    /// How long the item waited before it was started. An item still waiting is measured up to
+    /// <paramref name="utcNow"/>. Null when the creation time is unknown; never negative.
+    /// </summary>
+    public TimeSpan? GetQueueWait(DateTime utcNow)
+    {
+        if (CreatedAtUtc == default)
+        {
+            return null;
+        }
+
+        return Elapsed(CreatedAtUtc, StartedAtUtc ?? CompletedAtUtc ?? utcNow);
+    }
+
+    /// <summary>
+    /// How long the item has been processed. An item still running is measured up to
+    /// <paramref name="utcNow"/>. Null when it was never started; never negative.
+    /// </summary>
+    public TimeSpan? GetProcessingTime(DateTime utcNow)
+    {
+        if (StartedAtUtc is not { } startedAtUtc)
+        {
+            return null;
+        }
+
+        // A completion older than the start does not belong to the current run.
+        var endUtc = CompletedAtUtc is { } completedAtUtc && completedAtUtc >= startedAtUtc
+            ? completedAtUtc
+            : utcNow;
+
+        return Elapsed(startedAtUtc, endUtc);
+    }
+
+    private static TimeSpan Elapsed(DateTime fromUtc, DateTime toUtc) =>
+        toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
 }
